A staged murder ignores how the fight actually goes. The attacker is held for a flat 30 seconds and is then dismissed while still carrying its combat order. The victim is never made persistent, so it can be cleaned up mid-fight, and both peds keep ignoring ambient events forever. A deleted attacker makes the final dismissal throw.

The event should end when the outcome is known. A killer should run from the player before being let go. A timed-out attacker should stop attacking. Both peds should be returned to normal however the event ends, including after an exception.

Once an attacker and a target are found, the fiber arms the attacker and sets BlockPermanentEvents on both peds. It makes only the attacker persistent and issues TASK_COMBAT_PED. Then it sleeps for a fixed 30000 ms and calls myPed.Dismiss(). Nothing looks at the fight during those 30 seconds, and nothing afterwards touches the target at all.

That causes several problems. If the victim dies after a few seconds, the killer stays in the scene for the rest of the half minute and then simply becomes an ordinary ambient ped. If the fight is still going at 30 seconds, Dismiss only ends the persistence. The combat task stays, so the released attacker carries on hunting the victim. The target is never made persistent, so the game may remove it mid-fight and leave the attacker with nothing to do. Both peds keep BlockPermanentEvents set to true for good, which means a surviving victim will never react to anything again. Finally, if the attacker itself has been deleted by the time the sleep ends, myPed.Dismiss() is called on an invalid entity. That throws, and the only result is the "Exception in ambient event" log line.

I want the event to follow the fight. I will replace the blind sleep with a watch loop in a small helper, WaitForOutcome. It sleeps PollIntervalMs (500 ms) at a time and checks both peds. If the attacker no longer exists or is dead, the result is AttackerDown. If the target no longer exists, the result is PedLost. If the target is dead, the result is TargetKilled. If Game.GameTime shows that FightTimeoutMs (30000 ms) has passed since the loop began, the result is TimedOut. I check the attacker first. That way a TargetKilled result always means the attacker was alive at that moment, which matters for the flee that follows.

I considered keeping GameFiber.Sleep(30000) and just checking afterwards what happened. That keeps the dead-time problem, though: a murder that is over in five seconds still leaves a frozen scene for another twenty-five. I also considered counting iterations instead of reading the clock. Game.GameTime is simpler to reason about, and it stops while the game is paused, so a pause does not eat into the fight. The uint subtraction is safe here because the interval is short.

The outcome decides what happens next. On TargetKilled, the attacker gets TASK_SMART_FLEE_PED against the player, through NativeFunction.CallByName in the same way the file already calls TASK_COMBAT_PED. The player is the natural witness to run from, and the player is already captured by the lambda. The native takes the ped, the ped to flee from, a distance, a time in milliseconds and two flags, and I pass FleeDistance (100f), FleeTimeMs (10000), false and false. The fiber then sleeps for FleeTimeMs before releasing the attacker. The flee is guarded by myPed.Exists() and player.Exists(), because either could vanish between the last poll and this call.

On TimedOut, the attacker gets CLEAR_PED_TASKS before it is released, so the victim is no longer pursued once the script lets go. On AttackerDown and PedLost there is nothing to call off: the attacker is dead or gone, or its target is gone.

Release is shared by every path, including the exception path, so it goes in a finally block after the existing catch. A helper, Release, checks Exists(), sets BlockPermanentEvents back to false and calls Dismiss. It does this for the attacker and then for the target. The Exists check covers the case that today throws. It also covers the target being deleted before release. Calling Dismiss on a dead ped is harmless, and it lets the game clean up the body.

The target now also gets MakePersistent right after the attacker, so the game cannot drop it mid-fight. Releasing it in the finally block means this persistence never outlives the event. The comment saying only the attacker is made persistent would become false, so I rewrite it.

The header comment at the top of the file says the fiber "waits 30 seconds before releasing the attacker". That is no longer the whole story, so I rewrite it to describe the watched fight, the flee, the timeout clearing and the release of both peds. I keep the sentence about exceptions being logged, because the catch block stays as it is. The comment above the old sleep goes away along with the sleep.

Take a first example: the victim dies 6.2 seconds into the fight. Today the attacker stands or wanders until 30 seconds, is dismissed, and the event is done. The victim's BlockPermanentEvents remains true, though that no longer matters for a corpse. With the change, the poll that ends at about 6.5 seconds sees target.IsDead and returns TargetKilled. The attacker then flees the player for 10 seconds, and both peds are released at about 16.5 seconds.

A second example is a fight that is still undecided when time runs out. Today, at 30 seconds the attacker is dismissed but keeps its combat task, and the surviving victim never reacts to anything again. With the change, the loop returns TimedOut on the poll that crosses 30000 ms, at about 30 seconds. CLEAR_PED_TASKS stops the attack, and both peds get BlockPermanentEvents false and are dismissed.

Some edge cases need care. If the attacker is deleted at, say, 12 seconds, today the fiber sleeps until 30 seconds and then throws on Dismiss. Now the poll at about 12.5 seconds returns AttackerDown, and Release skips the attacker and frees the target. If an exception is thrown anywhere in the fiber, such as during a native call, the catch logs it as before, and the finally still releases both peds instead of leaving them persistent and blocked. If the player entity is gone when the victim dies, the flee is skipped and so is the flee sleep, so the attacker is released straight away. The weapon selection, the blips, the notification and the combat task itself stay as they are.

Nothing outside this class has to change. Main keeps its signature and still returns immediately after starting the fiber, so the existing calls to Murder.Main(player) from the entry point and from the tests compile and behave the same from the caller's side. The new constants, the Outcome enum and both helpers are private.

A test for this should pin down a few things. When the target is killed, the attacker must end up fleeing and then be non-persistent with BlockPermanentEvents false, well before the 30-second mark. When the fight times out, the attacker must no longer be in combat after release. When the attacker is deleted mid-fight, no "Exception in ambient event" line should be logged, and the target must be left non-persistent and reacting normally again.

@@ -2,8 +2,11 @@
  * Stages a killing between two peds on foot near the player. The attacker is chosen among peds
  * near the player, and the victim among peds near the attacker, falling back to the player's
  * surroundings if the attacker has none. Once both exist, a new GameFiber arms the attacker with a
- * random weapon, sets them on the victim and waits 30 seconds before releasing the attacker. That
- * wait is why this runs outside the caller. Exceptions inside the fiber are logged.
+ * random weapon and sets them on the victim. The fight is watched for up to 30 seconds and ends
+ * early when the victim dies or either ped is lost. A killer flees from the player for 10 seconds
+ * before release, and on a timeout the attacker's tasks are cleared. Both peds get their ambient
+ * reactions back and are dismissed however the event ends. That waiting is why this runs outside
+ * the caller. Exceptions inside the fiber are logged.
  */
 using System;
 
@@ -17,6 +20,22 @@
 {
     class Murder
     {
+        // How a watched fight ended, as decided by WaitForOutcome.
+        private enum Outcome
+        {
+            TargetKilled,
+            AttackerDown,
+            PedLost,
+            TimedOut
+        }
+
+        // The fight is given this long before the attacker is called off.
+        private const int FightTimeoutMs = 30000;
+        // How often the fight is checked while it runs.
+        private const int PollIntervalMs = 500;
+        // After a kill the attacker flees the player for this long before being released.
+        private const int FleeTimeMs = 10000;
+        private const float FleeDistance = 100f;
 
         internal static void Main(Ped player)
         {
@@ -81,10 +100,12 @@
                             // below.
                             int weaponNumber = Common.gRandom.Next(0, 11);
                             // Both peds ignore ambient reactions so the scripted fight is not
-                            // interrupted. Only the attacker is made persistent.
+                            // interrupted, and both are made persistent so neither is cleaned up
+                            // mid-fight. Release undoes both when the event ends.
                             myPed.BlockPermanentEvents = true;
                             myTarget.BlockPermanentEvents = true;
                             myPed.MakePersistent();
+                            myTarget.MakePersistent();
 
                             switch (weaponNumber)
                             {
@@ -134,19 +155,79 @@
                                 myTarget,
                                 0,
                                 16);
-                            // Sleeping 30000 ms pauses only this fiber. After the wait the
-                            // attacker is dismissed whatever the fight's outcome, which ends the
-                            // persistence set above.
-                            GameFiber.Sleep(30000);
-                            myPed.Dismiss();
-
+                            // Watching the fight sleeps only this fiber between checks.
+                            Outcome outcome = WaitForOutcome(myPed, myTarget);
+
+                            if (outcome == Outcome.TargetKilled)
+                            {
+                                // The killer runs from the player, the likeliest witness, and is
+                                // released once the flee time is up.
+                                if (myPed.Exists() && player.Exists())
+                                {
+                                    NativeFunction.CallByName<uint>("TASK_SMART_FLEE_PED",
+                                        myPed,
+                                        player,
+                                        FleeDistance,
+                                        FleeTimeMs,
+                                        false,
+                                        false);
+                                    GameFiber.Sleep(FleeTimeMs);
+                                }
+                            }
+                            else if (outcome == Outcome.TimedOut && myPed.Exists())
+                            {
+                                // The attack is called off so the victim is not hunted after
+                                // release.
+                                NativeFunction.CallByName<uint>("CLEAR_PED_TASKS", myPed);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Game.LogTrivial("Exception in ambient event: " + ex.Message);
                         }
+                        finally
+                        {
+                            // However the event ends, neither ped stays persistent or blocked.
+                            Release(myPed);
+                            Release(myTarget);
+                        }
                     });
                 }
+            }
+        }
+
+        // Checks the fight every PollIntervalMs until the target dies, either ped is lost or dead,
+        // or FightTimeoutMs of game time has passed.
+        private static Outcome WaitForOutcome(Ped attacker, Ped target)
+        {
+            uint started = Game.GameTime;
+            while (Game.GameTime - started < FightTimeoutMs)
+            {
+                GameFiber.Sleep(PollIntervalMs);
+
+                if (!attacker.Exists() || attacker.IsDead)
+                {
+                    return Outcome.AttackerDown;
+                }
+                if (!target.Exists())
+                {
+                    return Outcome.PedLost;
+                }
+                if (target.IsDead)
+                {
+                    return Outcome.TargetKilled;
+                }
+            }
+            return Outcome.TimedOut;
+        }
+
+        // Gives a ped its ambient reactions back and hands it to the game, if it still exists.
+        private static void Release(Ped ped)
+        {
+            if (ped.Exists())
+            {
+                ped.BlockPermanentEvents = false;
+                ped.Dismiss();
             }
         }
     }
